The designer's tool bar is meant to reflect the tool bar's groups in DesignMode.config, but the tools of all those groups are run together in one undivided block, so the grouping set up in the configuration is lost. Each configured group should stand as its own group on the bar, ordered by its first tool, with the tools inside it in their present order. A tool listed among another group's tools will therefore move to its own. At most one tool button may be checked across the whole bar, and none when the current tool has no button.

The tool bar is built from the design manager's tool list. The loop looks at each tool's Group, but only to ask whether it is there and whether its Type is Toolbar. After that the group is forgotten: every button goes into the single DvToolbarGroup held in _toolButtons, which is added to the bar once, before the loop. Two tools from two different configured groups therefore end up as neighbours in the same block, with nothing to tell them apart. The class comment speaks of the tool bar's groups, in the plural, so the configuration evidently allows several and the bar drops that information.

A small example shows it. Suppose the list holds tool P in group A, tool Q in group B and tool R in group A, all without a parent and both groups of type Toolbar. Today the one group receives P, Q, R in that order. What the configuration describes is A with P and R, followed by B with Q. With one DvToolbarGroup per configured group, P creates the first, Q creates the second, and R joins the first, which gives exactly that.

The example also explains why I do not simply start a new group whenever the configured group differs from that of the previous tool. That would yield three blocks, P, Q and R, and would show A twice. Nothing in the loop promises that the tools of a group sit next to each other in the list, so a lookup from configured group to button group is the safer choice. The cost is that R moves ahead of Q on the bar. That is a visible change, but it is what grouping means, and inside a group the list order is kept.

The lookup is a dictionary local to the build, because only the build has to get from a tool to its button group. I key it by object, since only the identity of the configured group matters here and nothing else about it is needed. The key cannot be null, as tools without a Group are skipped before the lookup. Each new button group is added to the bar while still empty and filled afterwards, which is how the single tool group is already handled, so I ask nothing new of the bar. How much space is drawn between groups is up to the toolbar control; it probably separates them as it does any two groups.

Splitting the block has a consequence for the checked state. The buttons have the Radio check type, and that probably takes care only of the buttons within one DvToolbarGroup. While there is a single group this is enough, and SetToolButton can set Checked on the match and return. With several groups it is not: if P in A is checked and the current tool becomes Q, setting Checked on Q would leave P checked too, and the bar would show two current tools. So the grouping cannot be corrected without also clearing the other groups.

I put that clearing in one small method that calls UnCheckAll on every tool group except the one it is given. SetToolButton calls it with the group of the matching button just before checking it, so for Q it clears A and then checks Q. Inside the matching group I leave the radio behaviour alone, since it already does that part today. When no button offers the tool, the method is called with null, matches no group and clears them all, which is the present result of UnCheckAll on the single group.

The click handler needs the same care. A user's click goes to SetTool, which probably comes back to SetToolButton, but I do not want the single checked button to depend on that. The handler therefore clears the other groups first and then chooses the tool as before. Doing it twice is harmless, because clearing a group with nothing checked changes nothing.

SetToolButton keeps its signature. The main form calls it in three places, once with the current tool of a window's design mode handler, and calls BuildToolbar once; none of those calls has to change. The search still asks a split button through SelectItem and compares Tool for a plain one, only now group by group. The field becomes a list of groups and is created with the form, so it is never null. As it is private, only the other parts of this partial class could touch it, and it is worth checking that none does.

A test should use a tool list with two Toolbar groups whose tools are interleaved, and pin down that the bar holds one button group for each, ordered by first tool, with list order inside. It should then move the current tool from one group to the other and back, by click and through SetToolButton, and expect exactly one checked button each time. A tool without a button should leave none checked, and a configuration with a single Toolbar group should give the same order of tool buttons as now.

@@ -10,12 +10,14 @@
 {
 	/// <summary>
 	/// The designer's tool bar: the file commands, then a button for each design tool of the tool
-	/// bar's groups in DesignMode.config, a split button for a tool with child tools. A button
-	/// chooses its tool, and the checked button follows the current tool.
+	/// bar's groups in DesignMode.config, a split button for a tool with child tools. The buttons
+	/// of each of those groups stand together in a group of their own. A button chooses its tool,
+	/// and the one checked button of all the groups follows the current tool.
 	/// </summary>
 	public partial class Atlas
 	{
-		private DvToolbarGroup _toolButtons;
+		/// <summary>The design tools' buttons, a group for each of the tool bar's groups in DesignMode.config.</summary>
+		private readonly List<DvToolbarGroup> _toolGroups = new List<DvToolbarGroup>();
 
 		private void BuildToolbar()
 		{
@@ -34,11 +36,20 @@
 				fileButtons.Add(btn);
 			}
 			toolBar.Toolbar.Add(fileButtons);
-			toolBar.Toolbar.Add(_toolButtons = new DvToolbarGroup());
+			// the button group of each configured group, made when its first tool comes up
+			Dictionary<object, DvToolbarGroup> groupButtons = new Dictionary<object, DvToolbarGroup>();
 			foreach (DesignTool tool in _appMngr.DesignManager.ToolList)
 			{
 				if (tool.Group == null || tool.Group.Type != DesignToolGroupType.Toolbar || tool.Parent != null)
 					continue;
+				DvToolbarGroup buttonGroup;
+				if (!groupButtons.TryGetValue(tool.Group, out buttonGroup))
+				{
+					buttonGroup = new DvToolbarGroup();
+					groupButtons.Add(tool.Group, buttonGroup);
+					_toolGroups.Add(buttonGroup);
+					toolBar.Toolbar.Add(buttonGroup);
+				}
 				CustomToolbarButton btn;
 				if (tool.Children == null)
 					btn = new CustomToolbarButton(this, tool.Name, ToolImage(tool), 24, 24, 16, 16, tool);
@@ -54,8 +65,12 @@
 				}
 				btn.CheckType = DvToolbarItem.CheckStateType.Radio;
 				btn.CanDrag = tool.IsDraggable;
-				btn.Click += delegate { SetTool(btn.Tool.Type); };
-				_toolButtons.Add(btn);
+				btn.Click += delegate
+				{
+					UnCheckOtherGroups(buttonGroup);
+					SetTool(btn.Tool.Type);
+				};
+				buttonGroup.Add(btn);
 			}
 			Controls.Add(toolBar);
 			// below the menu bar
@@ -74,16 +89,30 @@
 		private void SetToolButton(DesignToolType toolType)
 		{
 			DesignTool tool = _appMngr.DesignManager.ToolList[(int)toolType];
-			foreach (CustomToolbarButton btn in _toolButtons)
+			foreach (DvToolbarGroup buttonGroup in _toolGroups)
 			{
-				CustomToolbarSplitButton split = btn as CustomToolbarSplitButton;
-				if (split != null ? split.SelectItem(tool) : btn.Tool == tool)
+				foreach (CustomToolbarButton btn in buttonGroup)
 				{
-					btn.Checked = true;
-					return;
+					CustomToolbarSplitButton split = btn as CustomToolbarSplitButton;
+					if (split != null ? split.SelectItem(tool) : btn.Tool == tool)
+					{
+						UnCheckOtherGroups(buttonGroup);
+						btn.Checked = true;
+						return;
+					}
 				}
 			}
-			_toolButtons.UnCheckAll();
+			UnCheckOtherGroups(null);
+		}
+
+		/// <summary>Unchecks the tool buttons outside the given group, or all of them for null.</summary>
+		private void UnCheckOtherGroups(DvToolbarGroup checkedGroup)
+		{
+			foreach (DvToolbarGroup buttonGroup in _toolGroups)
+			{
+				if (buttonGroup != checkedGroup)
+					buttonGroup.UnCheckAll();
+			}
 		}
 	}
 }
